The leaderboard tests sample the board instead of checking it. The game-screen test looks at places 1, 2, 3 and 10. The in-process test looks only at places 11 and 12. Nothing checks that every place reads as the right ordinal, that the score column is in descending order on a fresh board, or that the in-process menu shows its error panel while the backend is down and fills once a retry reaches it. The in-process menu scene is also built inline in one test, so no second menu test can reuse it. Close these gaps without loosening any existing check.

The game-screen test MainMenuFillsTheBoardFromTheBackend compares rows 0 and 1 field by field. For row 2 it joins only the number and suffix labels and expects "3RD". For row 9 it expects "10TH". The places 4 to 9 are never looked at, and neither are the usernames and scores below row 1. The in-process test SocialLoginRefreshesTheBoardAndFindsFriendsScores reads only rows 10 and 11 after the login fill: "SAM O. 980 11TH" and "DRIFTLING 12TH". A mistake in the suffix rule, such as "4ND", would pass every test we have, and a board sorted the wrong way between the sampled rows would fail only in the posting test.

The ordinal rule is the most interesting part, because 11 and 12 end in 1 and 2 but take "TH". The in-process view is the only place that has twelve rows, so it is the only place where all three special cases and the teens can be checked together. I want one assertion there over all twelve places: "1ST", "2ND", "3RD", then "4TH" to "12TH". Each place is read as numberText joined with rankText, the same way the existing row-10 and row-11 checks do it. The game screen gets the matching check over rows 0 to 9. The Row helper returns exactly the text after the label, so joining TextNumber and TextRank gives "3RD" for row 2 and "10TH" for row 9, as the current lines already show.

Ordering deserves the same treatment. ScoresArePostedUnderTheSocialLoginOnlyOneRowPerPlayer already parses a TextScore column with the commas removed and compares it with its descending sort. That check only runs after the test's own posts. On a fresh board the demo players are known, so I add the same check for the ten game-screen rows. For example, row 0's "612,400,000" becomes 612400000 and row 9's "5,210" becomes 5210, and the array must equal its own descending sort. I also pin row 2 field by field. Ken Ito, third with 58,900,000, should read "KEN I." and "58,900,000", following the short upper-case form that "Ann Baker" gets as "ANN B.". In-process, the twelve scoreText values go through the same parse and order check. Row 10's "980" has no separators and parses as 980.

The second gap is the offline path. RetryFillsTheBoardOnceTheBackendIsUp covers it only through printed screen text in a child process. It asserts that the retry button text appears and that no "LeaderboardRow0" line is printed. The in-process scene could check the same states directly on the objects: the error GameObject's activeSelf, every row's activeSelf, and the loader afterwards. To do that without copying thirty lines of scene setup, the menu construction has to leave the body of the social-login test.

So I move that construction into a static helper next to Scene. It takes the root and returns the MainMenuUIView, and it hands back the GlobalLeaderboardUIHelper and the seven badge sprites through out parameters. It keeps exactly what is built today: the play and ship-selection buttons, the loader and error objects parented under root, the retry button, leaderboardGlobalCount of 12, and twelve inactive LeaderboardElement rows with their four Text labels, RawImage and Image filled in by reflection. The rankBadges field is still set from the "SABCDEF" sprites. The comments about inactive rows and the badge count move with the code. The helper does not call Runtime.EndLoad. The caller still does that, as the Scene comment says every caller must. A small Label helper reads one row's Text by field name, and the social-login test's text lambda now calls it, so its later assertions read exactly as before.

An alternative is to make the helper return a tuple or a small holder class. The out-parameter style matches Scene's own "out GameObject root", and the new offline test can discard the helper and badges with out _. I keep that.

For the offline test I copy the idea of the existing retry test. GameRun.FreePort gives a port nobody listens on, and the BuddyHelper's serverUrl points at "http://127.0.0.1:" plus that port. After the first failure, GameRun.StartServer(out url, port) brings the server up on the same port, so the URL already in the scene starts working. The child-process test relies on this same behaviour.

One problem comes from the scene itself. A new GameObject starts active, so waiting for the error panel to become active would succeed at once. The rows avoid this by starting inactive, and their activation is the fill signal. I do the same for the error panel in this test only. It is set inactive before Runtime.EndLoad, and the test then waits with Until for it to become active. I keep this out of the shared helper so the social-login test's starting state does not change. After that wait, no row may be active, which is the object-level form of "no row line is printed while the backend is unreachable".

The retry itself needs the button's click. The child process sends "click ButtonLeaderboardRetry". In-process the equivalent is invoking the onClick event of leaderboardGlobalErrorButton, which is part of UnityEngine.UI's Button, a library the file already uses. The view probably wires its retry handler to that event when it starts, the same way the real menu reacts to the click command. That is the one assumption the test makes about the view's internals. After the click, Until waits for row 11 to become active. Then the error panel and the loader must both be inactive, row 0 must read "ANN B." and row 11 must read "DRIFTLING 12TH".

Cleanup follows the file's habits. The root is destroyed with DestroyImmediate in finally. The server starts as null and is killed and disposed only if it was started, like server?.Kill() in the retry test. Until still gives up after 600 steps and fails its own assertion. A retry that never fills therefore fails the test instead of hanging it.

As an example of the difference, take a view whose suffix rule tested only the last digit. Today it already fails, because the existing checks look at places 11 and 12 in-process as well as places 1, 2, 3 and 10 in the game screen. Place 12 would already fail, but 4 to 9 are never looked at. With the full columns, any place that deviates from its ordinal is caught on both paths. As a second example, a board out of order between the sampled rows would today fail only in the posting test, after extra runs. With the fresh-board check, it fails as soon as the menu first fills.

The existing assertions all stay: the row 0 and row 1 arrays, "3RD", "10TH", the DoesNotContain checks, the badge indices 0 to 6 with row 11 on badge 6, and the friends' scores of 612400000, -1, -1. Part keeps its name and its internal signature. Other test classes create buttons through it, and they get exactly the same GameObject and component as before.

The header comment describes how the in-process tests work. I extend it to say that the menu tests share one scene builder and cover both the filled board and the offline error panel, so the summary stays true.

@@ -4,8 +4,10 @@
  * stepping the runtime by hand. The child-process tests start BuddyServer through GameRun, then
  * check the printed screen blocks and the saved PlayerPrefs file. The in-process tests create
  * GameObjects carrying the components the code under test reads, and fill private fields through
- * reflection. They then call Runtime.EndLoad and poll with Until. Shared process state, such as
- * Console.Out and the PLAYERPREFS_FILE variable, is put back in finally blocks.
+ * reflection. They then call Runtime.EndLoad and poll with Until. The in-process menu tests share
+ * one builder for the main menu view and its twelve rows, and cover both a filled board and the
+ * error panel shown while the backend is unreachable. Shared process state, such as Console.Out
+ * and the PLAYERPREFS_FILE variable, is put back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
             // Joining the number and suffix labels gives a word such as "3" + "RD" = "3RD".
             Assert.Equal("3RD", Row(screen, 2, "TextNumber") + Row(screen, 2, "TextRank"));
             Assert.Equal("10TH", Row(screen, 9, "TextNumber") + Row(screen, 9, "TextRank"));
+            // Every place from first to tenth reads as its ordinal, not just the sampled ones.
+            Assert.Equal(new[] { "1ST", "2ND", "3RD", "4TH", "5TH", "6TH", "7TH", "8TH", "9TH", "10TH" }, Enumerable.Range(0, 10).Select(i => Row(screen, i, "TextNumber") + Row(screen, i, "TextRank")));
+            // Third place is Ken Ito, under the same short name form as the first row.
+            Assert.Equal(new[] { "KEN I.", "58,900,000" }, new[] { "TextUsername", "TextScore" }.Select(t => Row(screen, 2, t)));
+            Assert.Equal("HOVERHAWK", Row(screen, 9, "TextUsername"));
+            // On a fresh board the score column is already in descending order.
+            long[] scores = Enumerable.Range(0, 10).Select(i => long.Parse(Row(screen, i, "TextScore").Replace(",", ""))).ToArray();
+            Assert.Equal(scores.OrderByDescending(x => x), scores);
             // Once the rows are filled, neither the loader nor the error panel may appear in the
             // final screen.
             Assert.DoesNotContain("LeaderboardGlobalLoader", screen);
@@ -276,6 +286,53 @@
         return buddy;
     }
 
+    /// <summary>
+    /// Adds a MainMenuUIView with twelve inactive leaderboard rows under root, and a
+    /// GlobalLeaderboardUIHelper holding seven rank badges. The caller still calls Runtime.EndLoad.
+    /// </summary>
+    static MainMenuUIView Menu(GameObject root, out GlobalLeaderboardUIHelper helper, out Sprite[] badges)
+    {
+        MainMenuUIView view = Part<MainMenuUIView>(root, "Menu");
+        view.buttonPlay = Part<Button>(root, "ButtonPlay");
+        view.buttonShipSelection = Part<Button>(root, "ButtonShipSelection");
+        view.leaderboardGlobalLoader = new GameObject("Loader");
+        view.leaderboardGlobalError = new GameObject("Error");
+        view.leaderboardGlobalLoader.transform.SetParent(root.transform);
+        view.leaderboardGlobalError.transform.SetParent(root.transform);
+        view.leaderboardGlobalErrorButton = Part<Button>(root, "ButtonRetry");
+        // Twelve matches both the array length and the number of demo players.
+        view.leaderboardGlobalCount = 12;
+        view.globalLeaderboardElements = new LeaderboardElement[12];
+        for (int i = 0; i < 12; i++)
+        {
+            LeaderboardElement row = Part<LeaderboardElement>(root, "Row" + i);
+            foreach (string label in new[] { "username", "scoreText", "rankText", "numberText" })
+            {
+                Set(row, label, Part<Text>(row.gameObject, label));
+            }
+            Set(row, "profilePic", Part<RawImage>(row.gameObject, "Pic"));
+            Set(row, "profilePicSprite", Part<Image>(row.gameObject, "Badge"));
+            // Rows start inactive, so the last row becoming active is the sign that the
+            // board was filled.
+            row.gameObject.SetActive(false);
+            view.globalLeaderboardElements[i] = row;
+        }
+        helper = Part<GlobalLeaderboardUIHelper>(root, "Leaderboard");
+        // Seven sprites, one per character of the string; only the count matters. The
+        // badges are told apart by reference.
+        badges = "SABCDEF".Select(c => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero)).ToArray();
+        Set(helper, "rankBadges", badges);
+        return view;
+    }
+
+    /// <summary>
+    /// Returns the text of one label, by field name, of the view's row at index.
+    /// </summary>
+    static string Label(MainMenuUIView view, int index, string field)
+    {
+        return Get<Text>(view.globalLeaderboardElements[index], field).text;
+    }
+
     [Fact]
     public void SocialLoginRefreshesTheBoardAndFindsFriendsScores()
     {
@@ -284,39 +341,10 @@
             BuddyHelper buddy = Scene(url, out GameObject root);
             try
             {
-                MainMenuUIView view = Part<MainMenuUIView>(root, "Menu");
-                view.buttonPlay = Part<Button>(root, "ButtonPlay");
-                view.buttonShipSelection = Part<Button>(root, "ButtonShipSelection");
-                view.leaderboardGlobalLoader = new GameObject("Loader");
-                view.leaderboardGlobalError = new GameObject("Error");
-                view.leaderboardGlobalLoader.transform.SetParent(root.transform);
-                view.leaderboardGlobalError.transform.SetParent(root.transform);
-                view.leaderboardGlobalErrorButton = Part<Button>(root, "ButtonRetry");
-                // Twelve matches both the array length and the number of demo players.
-                view.leaderboardGlobalCount = 12;
-                view.globalLeaderboardElements = new LeaderboardElement[12];
-                for (int i = 0; i < 12; i++)
-                {
-                    LeaderboardElement row = Part<LeaderboardElement>(root, "Row" + i);
-                    foreach (string label in new[] { "username", "scoreText", "rankText", "numberText" })
-                    {
-                        Set(row, label, Part<Text>(row.gameObject, label));
-                    }
-                    Set(row, "profilePic", Part<RawImage>(row.gameObject, "Pic"));
-                    Set(row, "profilePicSprite", Part<Image>(row.gameObject, "Badge"));
-                    // Rows start inactive, so the last row becoming active is the sign that the
-                    // board was filled.
-                    row.gameObject.SetActive(false);
-                    view.globalLeaderboardElements[i] = row;
-                }
-                GlobalLeaderboardUIHelper helper = Part<GlobalLeaderboardUIHelper>(root, "Leaderboard");
-                // Seven sprites, one per character of the string; only the count matters. The
-                // badges are told apart by reference.
-                Sprite[] badges = "SABCDEF".Select(c => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero)).ToArray();
-                Set(helper, "rankBadges", badges);
+                MainMenuUIView view = Menu(root, out GlobalLeaderboardUIHelper helper, out Sprite[] badges);
                 Runtime.EndLoad();
 
-                Func<int, string, string> text = (i, field) => Get<Text>(view.globalLeaderboardElements[i], field).text;
+                Func<int, string, string> text = (i, field) => Label(view, i, field);
                 // Waits for the first fill, then deactivates every row so the next check sees only
                 // the fill that follows the login.
                 Until(() => view.globalLeaderboardElements[11].gameObject.activeSelf);
@@ -334,6 +362,12 @@
                 Assert.Equal("DRIFTLING 12TH", text(11, "username") + " " + text(11, "numberText") + text(11, "rankText"));
                 // Rows 0 to 6 get badges 0 to 6, and row 11 also gets badge 6.
                 Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 6 }, new[] { 0, 1, 2, 3, 4, 5, 6, 11 }.Select(i => Array.IndexOf(badges, Get<Image>(view.globalLeaderboardElements[i], "profilePicSprite").sprite)));
+                // Every one of the twelve places reads as its ordinal, so 11 and 12 take "TH" like
+                // the places from 4 to 10.
+                Assert.Equal(new[] { "1ST", "2ND", "3RD", "4TH", "5TH", "6TH", "7TH", "8TH", "9TH", "10TH", "11TH", "12TH" }, Enumerable.Range(0, 12).Select(i => text(i, "numberText") + text(i, "rankText")));
+                // The full score column is in descending order once the separators are removed.
+                long[] column = Enumerable.Range(0, 12).Select(i => long.Parse(text(i, "scoreText").Replace(",", ""))).ToArray();
+                Assert.Equal(column.OrderByDescending(x => x), column);
 
                 long[] friends = null;
                 // One id with a board entry, the signed-in player, and an unknown id. Only the
@@ -347,6 +381,44 @@
                 UnityEngine.Object.DestroyImmediate(root);
             }
         });
+    }
+
+    [Fact]
+    public void MenuShowsTheErrorPanelUntilARetryReachesTheBackend()
+    {
+        // Nothing listens on this port until the server is started on it, after the first fetch
+        // has failed. The URL in the scene then starts working.
+        int port = GameRun.FreePort();
+        Scene("http://127.0.0.1:" + port, out GameObject root);
+        Process server = null;
+        try
+        {
+            MainMenuUIView view = Menu(root, out _, out _);
+            // The error panel starts inactive, so its becoming active is the sign that the fetch
+            // failed.
+            view.leaderboardGlobalError.SetActive(false);
+            Runtime.EndLoad();
+
+            Until(() => view.leaderboardGlobalError.activeSelf);
+            // No row is shown while the backend is unreachable.
+            Assert.DoesNotContain(view.globalLeaderboardElements, row => row.gameObject.activeSelf);
+
+            server = GameRun.StartServer(out string url, port);
+            // The in-process form of the "click ButtonLeaderboardRetry" command.
+            view.leaderboardGlobalErrorButton.onClick.Invoke();
+            Until(() => view.globalLeaderboardElements[11].gameObject.activeSelf);
+            Assert.False(view.leaderboardGlobalError.activeSelf);
+            Assert.False(view.leaderboardGlobalLoader.activeSelf);
+            Assert.Equal("ANN B.", Label(view, 0, "username"));
+            Assert.Equal("DRIFTLING 12TH", Label(view, 11, "username") + " " + Label(view, 11, "numberText") + Label(view, 11, "rankText"));
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(root);
+            // The server stays null when an assertion failed before it was started.
+            server?.Kill();
+            server?.Dispose();
+        }
     }
 
     [Fact]
